The game-over and continue flow in ZombieGameController does not hang together. The static state stays at gameOver after Restart reloads the scene, so the main menu runs while Zombie and ZombieController still see a finished game. After a successful continue, the old countdown keeps running. On a second death it starts again and ticks on the label although the continue buttons stay hidden. Tapping continue again while the video is pending asks for another video. The two start paths repeat the same setup code.

Wanted: each scene load begins in waiting. A run offers continue at most once. The countdown stops, and its label clears, whenever the offer ends. Only one video is requested per offer. Both start paths share one setup.

The class drives one run of the game. The player starts from the start menu or from the shop and plays until something calls GameOver. GameOver then maybe offers a continue backed by an unskippable rewarded video, and Restart reloads level 0. The session state lives in a static field, `state`, which Zombie and ZombieController read. Its own comment says it is not reset by Application.LoadLevel and keeps its last value until a start sets play. Start only calls MainMenu and starts the music. So after GameOver sets gameOver and Restart reloads the scene, the main menu comes up with the state still at gameOver. Anything in Zombie or ZombieController that checks for waiting, or that treats gameOver as "stop everything", gets the wrong answer until the player presses play. A fresh scene should look like a fresh session, so Start should put the state back to waiting before it shows the menu.

The continue offer is the bigger problem. GameOver checks `IsAdReady` for the unskippable video. If no video is ready, it hides btnContinue and backContinue. If one is ready, it starts CountDown. CountDown counts five seconds down on lblCountDown and hides both objects at the end. GameOver never keeps a handle on that coroutine, and the successful branch of Resurect hides the buttons but does not stop it. After a continue the coroutine goes on writing to lblCountDown under a game-over menu that is now inactive. It then sets inactive two objects that are already inactive.

More visibly, if the player dies a second time and a video is ready again, GameOver starts a second CountDown. Nothing turns btnContinue or backContinue back on, because Resurect turned them off and only a scene load would restore them. lblCountDown is built as a sibling of those objects directly under the game-over menu, not inside backContinue. So the player sees a number tick from 4 to 0 next to no button at all. In a scene where the label sits inside backContinue, this would only be wasted work. Either way, the code clearly intends the continue to be a one-time offer but never says so. It works out that way only because the buttons happen to stay hidden.

Take the concrete case of a first death with a video ready. Today the buttons stay as they were, CountDown starts, and the label shows 4, then 3, down to 0. After five seconds the buttons go away. If the player taps continue at the 2 mark and the video succeeds, the menu closes and ZombieController.Resurect runs, but the label keeps counting in the background. On a second death three seconds later, a second countdown starts over the remains of the first and the label ticks with no button. Under the new lines the first death looks the same: buttons on, label 4 down to 0. A successful continue stops the countdown and clears the label. The second death sees that the continue has been used, hides the offer, clears the label and starts no coroutine.

Resurect has a smaller re-entrancy gap. It calls ShowAd straight away on every tap. Between the tap and the ad provider taking over the screen, the button is still live, so a second tap can request a second video. I will keep a flag for the pending video, set it before ShowAd, and clear it first thing in the callback. If the callback reports failure, the flag is cleared and the method returns as it does today. The buttons and the countdown are left alone, so the player can still try again within the remaining seconds. That matches the current behaviour for a failed video.

For the offer itself I want a small lifecycle instead of scattered SetActive calls. One helper turns the offer on: it stops any countdown that might still be running, activates both objects explicitly, and stores the coroutine it starts. A second helper turns the offer off: it stops the countdown, deactivates both objects and clears the label. A third just stops and forgets the stored coroutine. GameOver then reads as a single decision. If the continue was already used this run, or no video is ready, it hides the offer. Otherwise it shows it. Turning the buttons on explicitly matters because GameOver can no longer rely on them being active just because nothing has hidden them yet.

When CountDown ends, it must not call the hide helper while its own handle is still stored. Otherwise the helper would call StopCoroutine on the coroutine that is currently running. So CountDown clears the field first and then hides the offer. The loop itself stays as it is: five seconds, `Time.deltaTime` steps, and the truncated whole-second text. The comment about 4.7 showing as 4 still holds.

One visible difference is that the label is now emptied whenever the offer is withdrawn, both when the countdown runs out and when no video is ready. Today it is left showing its last value, typically 0 after expiry. An empty label next to hidden buttons is the honest display, and it is part of what the task asks for.

I considered deciding "already used" from whether btnContinue is active, since Resurect already hides it. That ties game rules to UI state. It also breaks as soon as a scene lays the button out differently or another path hides it. A plain boolean set in the success callback says what is meant. It is an instance field, so a scene reload resets it anyway. I still clear it and the pending-video flag in the shared start routine, so that the start of a run is the one place where per-run state begins.

That shared routine also removes the duplication. StartGame and the tail of ChangeViewCoroutine do exactly the same seven things in the same order. Both hide the shop camera object, enable the game camera, hide the start menu and show the in-game menu. Both set the state to play, hide the sky dome and add three zombies. Folding that into one private method keeps the two start paths from drifting apart once run setup grows, and it gives the per-run resets an obvious home. StartGame keeps its tap sound before calling it. The coroutine keeps its one-second wait and then calls it. The order of those seven steps stays exactly as it is, so both paths behave as before.

What stays the same: GameOver still sets gameOver first, still plays the game-over sound, and still stores and shows the best distance under the "Best" key. The countdown is still five seconds and the video type is unchanged. Resurect still hides the buttons and the game-over menu, shows the in-game menu and calls ZombieController.Resurect on success. ZombieController.Resurect probably sets the state back to play itself, as it assigns play elsewhere, so the callback does not need to touch the static. Restart is untouched, and so are MainMenu and Shop. All public members keep their names and signatures, so the button wiring and the onGameOver listener keep working. The enum is unchanged.

Some edge cases remain. If the countdown runs out while the video is on screen and the video then succeeds, the player is still brought back, as today. The hide helper in the callback just finds nothing to stop. If GameOver were ever reached twice without a continue in between, the show helper stops the earlier countdown before starting a new one, so the label has only one writer. Restart during a pending video reloads the scene and throws away every coroutine and flag, as before.

A test should check several things. After a reload into the main menu, `state` is waiting. A first death with a video ready activates both continue objects and runs a countdown that hides them and empties the label after five seconds. A successful video stops that countdown immediately. A second death in the same run starts no countdown and leaves the label empty. Two taps on continue before the callback fires lead to exactly one ShowAd call. A failed video leaves the buttons up and the countdown still running.

@@ -38,12 +38,29 @@
 
 	/// <summary>
 	/// Read by Zombie and ZombieController. Being static, it is not reset by Application.LoadLevel,
-	/// so it keeps its last value until StartGame sets play.
+	/// so Start puts it back to waiting each time the scene loads.
 	/// </summary>
 	public static ZombieGameController.GameState state = ZombieGameController.GameState.waiting;
 
+	/// <summary>
+	/// The running continue countdown, or null when no continue is on offer.
+	/// </summary>
+	private Coroutine countDownRoutine;
+
+	/// <summary>
+	/// Set once the player has come back through a rewarded video; a run offers continue only once.
+	/// </summary>
+	private bool continueUsed;
+
+	/// <summary>
+	/// Set while the continue video is showing, so further taps do not request another one.
+	/// </summary>
+	private bool waitingForVideo;
+
 	private void Start()
 	{
+		// A restart reloads the scene, but the static state still holds gameOver from the last run.
+		ZombieGameController.state = ZombieGameController.GameState.waiting;
 		this.MainMenu();
 		MonoSingleton<MusicPlayer>.Instance().Play(SFXLibrary.instance.mainTheme, true, true, 1f);
 	}
@@ -83,6 +100,23 @@
 	{
 		// Gives the shop camera's "camera" animation one second before the game camera takes over.
 		yield return new WaitForSeconds(1f);
+		this.BeginRun();
+	}
+
+	public void StartGame()
+	{
+		MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.tapSFX, false, false, 1f);
+		this.BeginRun();
+	}
+
+	/// <summary>
+	/// Shared by StartGame and the shop path: switches to the game camera and menu, starts a fresh
+	/// run and spawns the first zombies.
+	/// </summary>
+	private void BeginRun()
+	{
+		this.continueUsed = false;
+		this.waitingForVideo = false;
 		this.shopCamera.gameObject.SetActive(false);
 		this.gameCamera.enabled = true;
 		this.startMenu.SetActive(false);
@@ -92,18 +126,6 @@
 		this.zombie.AddZombie(3);
 	}
 
-	public void StartGame()
-	{
-		MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.tapSFX, false, false, 1f);
-		this.shopCamera.gameObject.SetActive(false);
-		this.gameCamera.enabled = true;
-		this.startMenu.SetActive(false);
-		this.inGameMenu.SetActive(true);
-		ZombieGameController.state = ZombieGameController.GameState.play;
-		this.skyDome.SetActive(false);
-		this.zombie.AddZombie(3);
-	}
-
 	public void GameOver()
 	{
 		ZombieGameController.state = ZombieGameController.GameState.gameOver;
@@ -119,16 +141,40 @@
 		}
 		this.lblResult.text = string.Empty + result;
 		this.lblBest.text = string.Empty + best;
-		// Continue is offered only while a rewarded video is ready, and CountDown hides it after 5
-		// seconds.
-		if (!AdsController.Instance().IsAdReady(AdsProvider.AdType.unskipablevideo))
-		{
-			this.btnContinue.SetActive(false);
-			this.backContinue.SetActive(false);
+		// Continue is offered once per run, only while a rewarded video is ready, and CountDown
+		// withdraws it after 5 seconds.
+		if (this.continueUsed || !AdsController.Instance().IsAdReady(AdsProvider.AdType.unskipablevideo))
+		{
+			this.HideContinue();
 		}
 		else
 		{
-			base.StartCoroutine(this.CountDown());
+			this.ShowContinue();
+		}
+	}
+
+	private void ShowContinue()
+	{
+		this.StopCountDown();
+		this.btnContinue.SetActive(true);
+		this.backContinue.SetActive(true);
+		this.countDownRoutine = base.StartCoroutine(this.CountDown());
+	}
+
+	private void HideContinue()
+	{
+		this.StopCountDown();
+		this.btnContinue.SetActive(false);
+		this.backContinue.SetActive(false);
+		this.lblCountDown.text = string.Empty;
+	}
+
+	private void StopCountDown()
+	{
+		if (this.countDownRoutine != null)
+		{
+			base.StopCoroutine(this.countDownRoutine);
+			this.countDownRoutine = null;
 		}
 	}
 
@@ -142,8 +188,9 @@
 			this.lblCountDown.text = string.Empty + (int)time;
 			yield return null;
 		}
-		this.btnContinue.SetActive(false);
-		this.backContinue.SetActive(false);
+		// Cleared first so that HideContinue does not stop this coroutine from inside itself.
+		this.countDownRoutine = null;
+		this.HideContinue();
 	}
 
 	public void Restart()
@@ -165,15 +212,23 @@
 
 	public void Resurect()
 	{
+		// Ignores taps once this run's continue is spent or while its video is still pending.
+		if (this.continueUsed || this.waitingForVideo)
+		{
+			return;
+		}
+		this.waitingForVideo = true;
 		AdsController.Instance().ShowAd(AdsProvider.AdType.unskipablevideo, delegate(bool b)
 		{
-			// The player is revived only when the video reports success.
+			this.waitingForVideo = false;
+			// The player is revived only when the video reports success; after a failure the offer
+			// and its countdown stay as they are.
 			if (!b)
 			{
 				return;
 			}
-			this.btnContinue.SetActive(false);
-			this.backContinue.SetActive(false);
+			this.continueUsed = true;
+			this.HideContinue();
 			this.gameOverMenu.SetActive(false);
 			this.inGameMenu.SetActive(true);
 			this.zombieController.Resurect();
